The snap grid tests for a moved item and a flipped item can pass even when refreshing leaves the item's earlier snap points behind, or moves nothing at all. They should fail in those cases, because stale points would make users snap to edges that no longer exist.

The flip test puts the text at X 150 with width -40, so its left edge should land at 110, and it asks for the closest point near 112. The trouble is that 110 is also where the text's edge sits before anything moves, as the comment in the move test says when it calls 110 the old edge. If TryRefresh does nothing, the query at 112 still returns 110, and the query at 188 probably still returns null. The test then proves only that Width keeps its sign, not that the points follow the flip.

The move test has a related hole. It reads the new edge at 250 while the points are registered, but looks near the old edge only after RemoveFromParent. If a refresh leaves a point at 110 and the removal then clears it, the query at 108 gives null and the leftover goes unnoticed. Reading 108 before the removal as well closes this, and the checks after removal keep their meaning.

For the flip I prefer another position to another width. With X at 200 and width -40 the points span 160 to 200, so the query at 162 must give 160. Without a refresh that value cannot come from the old edge at 110. An item that wrongly extends to the right would have an edge at 240, so the null check moves from 188 to 238, which keeps the same 38 units from X. A further query at 108 pins that the earlier edge is gone.

The artboard's own points matter too, since a centre point probably sits at 150. That is 12 from 162, while the flipped edge is only 2 away, so the expected answer is unambiguous. It is also 42 from 108, the same distance as the moved text's left edge in the move test, and 38 already counts as out of reach in the present flip test. Null is therefore the right expectation there in both tests.

@@ -93,9 +93,12 @@
             // edge at 250, which is 140 past its old 110.
             _textPoints.TryRefresh();
             var moved = Closest(248, 0, Axis.X);
+            // Read before the removal, which could otherwise hide a point left behind at 110.
+            var leftBehind = Closest(108, 0, Axis.X);
             _textPoints.RemoveFromParent();
 
             Assert.Equal(250f, moved);
+            Assert.Null(leftBehind);
             Assert.Null(Closest(248, 0, Axis.X));
             // After removal, neither the new edge at 250 nor the old one at 110 is found.
             Assert.Null(Closest(108, 0, Axis.X));
@@ -104,15 +107,19 @@
         [Fact]
         public void FlippedItemSnapsOnTheSideItWasFlippedTo()
         {
-            _text.X = 150;
-            // A negative width puts the item on the left of its X, so its points span 110 to 150.
-            // A query at 112 snaps to 110, and nothing is near 188.
+            // The text's right edge starts at 110, so the flipped edge has to land elsewhere;
+            // otherwise the old point would satisfy the query without any refresh.
+            _text.X = 200;
+            // A negative width puts the item on the left of its X, so its points span 160 to 200.
+            // A query at 162 snaps to 160, and nothing is near 238.
             _text.SetPropertyValue("Width", -40f);
             _textPoints.TryRefresh();
 
             Assert.Equal(-40f, _text.Width);
-            Assert.Equal(110f, Closest(112, 0, Axis.X));
-            Assert.Null(Closest(188, 0, Axis.X));
+            Assert.Equal(160f, Closest(162, 0, Axis.X));
+            Assert.Null(Closest(238, 0, Axis.X));
+            // The edge at 110 from before the move and flip is gone.
+            Assert.Null(Closest(108, 0, Axis.X));
         }
     }
 }
